The invoice header builder is one long method in which the rules that decide values are buried among dozens of plain copies of order fields. Those rules cover the series and species, the load number and emitter, the sums over the item movements, and the boleto fee. The sums and the fee also depend on each other in a way the code never states. I want these rules arranged as separate, clearly documented steps, with that dependency written down. The stored header, the order of database access and any exceptions thrown must stay exactly as they are today.

Today `GerarCabecalhoDaNota` builds the whole `PCNFSAIDPREFAT` record in one stretch of code. Most of its statements are plain copies from `_pedido` or `DefinicaoPedido.Pedido`. Mixed in with them are a handful of blocks that make real decisions. The series and species depend on `Serieecf`, on the branch's `Utilizanfe` and `Serienfe`, and on a fallback query to `PCDOCC`. The load number depends on `ZeraNumCar`, on the consumer setting `Usanumcarvendabalcao` and on the existing order's origin. Seven sums over `_movimentacoes` give the tax, IPI, ISS and commission totals. Last, a conditional adds the boleto fee to the total, to the other expenses and to `Vltotger`. Someone reading the method to check one rule has to scroll past many unrelated assignments to find it.

The most fragile part is an ordering dependency that nothing in the code states. `Stribut` is computed as `_nota.Vltotal` minus the sum of `Qtcont * Baseicms`. At that point `_nota.Vltotal` still holds `_pedido.Vltotal`. Further down, the boleto block overwrites `_nota.Vltotal` with the total plus the fee. So `Stribut` is based on the total without the fee only because of where the lines happen to sit. If someone moves the boleto block above the sums, or moves the sums below it, the fee silently enters `Stribut`. The IPI sums sit in yet another spot, between `Codsupervisor` and `Codepto`, and the ISS sum in a third, after `Prazomedio`, so the movement totals are not even grouped together.

I plan to pull the decision blocks out into four private methods of the partial class. `DefinirSerieEEspecieDaNota` chooses series and species. `DefinirCarregamentoDaNota` sets `Numcar` and the order emitter for the special cases. `SomarTotaisDasMovimentacoes` computes all the movement sums. `AplicarTaxaDeBoleto` sets the total, the other expenses and `Vltotger`. Each call sits where its block sits now, and each method carries a summary. The summary of `SomarTotaisDasMovimentacoes` says it must run before `AplicarTaxaDeBoleto`, and the summary of `AplicarTaxaDeBoleto` says it comes after the sums. The plain field copies stay inline, because moving them would only scatter simple assignments without making any rule easier to see.

I am choosing extraction over other tempting options. One would be a single loop over `_movimentacoes` accumulating every total at once. That would change the semantics in subtle ways. `Select(...).Sum()` over nullable decimals skips null products and returns 0 for an empty sequence, and a hand-written accumulator would have to reproduce that exactly. So every sum expression moves over character for character. The other option would be to drop the odd conditions the code already has. One is `_valorTotalTxBoleto > 0 && _valorTotalTxBoleto != null`. Another is the null check on `_filial` in the species condition, which is followed by an unconditional `_filial.Serienfe`. I leave both untouched, because the task is to make the structure readable without changing any result or exception.

The series step moves as a whole, including the `PCDOCC` fallback. That fallback calls `FirstOrDefault().Serie` and so throws when no row matches. It keeps doing so, and still before the `Proxnsu` sequence is drawn, so the order of database access does not change. The comments about case handling of "d1x" and the untrimmed `Utilizanfe` move with it.

The load-number step depends on `Numcar` and `Codemitentepedido` already holding the order's values, since those are the result when no rule applies. The two copies stay in the main method directly before the call, and the method's summary states the expectation. Inside the method, `ZeraNumCar` still takes priority. `_vendaJaExistente` still reads `_pedidoExistente.Codemitente` without a guard, exactly as now.

The movement-totals step now holds `Stribut`, `Icmsretido`, `Bcst`, `Comissao`, `Vlbaseipi`, `Vlipi` and `Vliss`. Moving the IPI and ISS sums earlier changes nothing observable. They only read `_movimentacoes`, and no statement in between reads or writes those fields. The comment about per-unit bases and the one about `Qt` in the commission stay with their lines.

The boleto step keeps its four log messages and their order. Its else branch still resets `Vltotal` to `_pedido.Vltotal`, which is redundant with the earlier copy but harmless, so I keep it. The call sits where the block sits now, after `Vlfrete` and before `Condvenda`.

First example: a total of 100, movements (2 × 20) and (1 × 30) on `Baseicms`, and a boleto fee of 3.5. Today `Stribut` is 100 − 70 = 30 and `Vltotal` ends at 103.5. `Vloutrasdesp` becomes the order's other expenses plus 3.5, and `Vltotger` becomes `Vlatend` plus 3.5. With the steps extracted, `SomarTotaisDasMovimentacoes` runs while `Vltotal` is still 100, so `Stribut` is again 30. `AplicarTaxaDeBoleto` then gives the same 103.5 and the same other two values.

Second example: the same order without a fee, and a commission movement with `Qt` 3, `Percom` 5 and `Punit` 10. Before and after, `Comissao` is 1.5, `Vltotal` is 100, and `Vltotger` equals `Vlatend`.

The method's summary says it fills `_nota` field by field. That is no longer accurate, so I reword it to say that the rules live in the step methods and the plain copies stay inline. The file-level comment still holds: the values are still copied or summed exactly as it describes, and the insert and the own-check step are untouched. The comment near `Caixa` refers to `Numtransvenda` becoming 0 "above", and that assignment stays inline above it, so it remains correct.

Nothing outside the class changes. `ImportadorNota.cs` still calls `this.GerarCabecalhoDaNota()`, and the new methods are private, so no other part of the program can depend on them. The fields they use are the same ones the method already used, and every member they call was already called here in the same way.

A regression test should build the header for an order with a boleto fee and assert that `Stribut` is computed from the total without the fee while `Vltotal` includes it. This pins the dependency the new summaries describe. It should also cover an order whose `Serieecf` has no "D1" and whose branch has an empty `Serienfe`, to confirm the `PCDOCC` series is used. Another case should be an existing sale whose consumer setting for `Usanumcarvendabalcao` is null but whose existing order has origin "T", to confirm `Numcar` comes from `_numcar`. A last case should have `ZeraNumCar` true to confirm it still forces 0. Comparing every field of `_nota` against the current method for a few representative orders would catch any accidental drift.

@@ -21,8 +21,9 @@
     public partial class ImportadorNota : ImportadorBase
     {
         /// <summary>
-        /// Replaces `_nota` with a fresh record, fills it field by field and persists it; later
-        /// steps of the import read `_nota` from the field.
+        /// Replaces `_nota` with a fresh record, fills it and persists it; later steps of the
+        /// import read `_nota` from the field. Plain copies from the order stay inline, while the
+        /// rules for series, load number, movement totals and boleto fee run as separate steps.
         /// </summary>
         private void GerarCabecalhoDaNota()
         {
@@ -31,31 +32,7 @@
 
             _nota.Rotinalanc = "ZalteVex.Faturamento.exe";
             _nota.Coddoc = "512";
-            // The series check ignores case, so an order `Serieecf` of "d1x" also gives series D1
-            // with species NF.
-            if (DefinicaoPedido.Pedido.Serieecf.ToUpper().Contains("D1"))
-            {
-                _nota.Serie = "D1";
-                _nota.Especie = "NF";
-            }
-            else
-            {
-                // `Utilizanfe` is upper-cased but not trimmed before the "S" comparison, so "s"
-                // gives NE while " S" gives NF; the series then comes from the branch's
-                // `Serienfe`.
-                if (_filial != null && _filial.Utilizanfe.Trim().Length > 0 && _filial.Utilizanfe.ToUpper().Equals("S"))
-                    _nota.Especie = "NE";
-                else
-                    _nota.Especie = "NF";
-                _nota.Serie = _filial.Serienfe;
-            }
-
-            // When neither branch above produced a series, the code takes the series of the first
-            // `PCDOCC` row with fiscal code "512" and document type "NF".
-            if (string.IsNullOrEmpty(_nota.Serie))
-            {
-                _nota.Serie = Persistencia.CarregarLista<Winthor.PCDOCC>(new Winthor.PCDOCC(), x => x.Codfiscal == "512" && x.Tipodoc == "NF").FirstOrDefault().Serie;
-            }
+            DefinirSerieEEspecieDaNota();
 
             _nota.Docemissao = _pedido.Docemissao;
             // `Gerarnsu` values such as "s" or "YS" take the next number from the branch's
@@ -80,23 +57,7 @@
             _nota.Vlcustofin = _pedido.Vlcustofin;
             _nota.Numcar = _pedido.Numcar;
             _nota.Codemitentepedido = _pedido.Codemitente;
-            // `ZeraNumCar` takes priority and forces 0. For an existing sale, `_numcar` replaces
-            // the order's value when the consumer setting is "S" (null counts as "N") or when the
-            // existing order's origin is "T". The emitter is taken from the existing order.
-            if (this.ZeraNumCar())
-            {
-                _nota.Numcar = 0;
-            }
-            else if (_vendaJaExistente)
-            {
-                string usanumcar = _pcconsum.Usanumcarvendabalcao == null ? "N" : _pcconsum.Usanumcarvendabalcao;
-                if (usanumcar.ToUpper().Equals("S"))
-                    _nota.Numcar = _numcar;
-                if (_pedidoExistente != null && _pedidoExistente.Origemped != null &&
-                    _pedidoExistente.Origemped.Equals("T"))
-                    _nota.Numcar = _numcar;
-                _nota.Codemitentepedido = _pedidoExistente.Codemitente;
-            }
+            DefinirCarregamentoDaNota();
             _nota.Totpeso = _pedido.Totpeso;
             _nota.Totvolume = _pedido.Totvolume;
             _nota.Numvolume = _pedido.Numvolume;
@@ -106,43 +67,15 @@
             _nota.Codcob = _pedido.Codcob;
             _nota.Numped = _pedido.Numped;
             _nota.Dtentrega = _pedido.Dtentrega;
-            // Movement bases are per unit, so each is multiplied by `Qtcont`; for example, a total
-            // of 100 and movements (2 × 20) and (1 × 30) give 100 − 70 = 30.
-            _nota.Stribut = _nota.Vltotal - _movimentacoes.Select(mov => mov.Qtcont * mov.Baseicms).Sum();
-            _nota.Icmsretido = _movimentacoes.Select(mov => mov.Qtcont * mov.St).Sum();
-            _nota.Bcst = _movimentacoes.Select(mov => mov.Qtcont * mov.Baseicst).Sum();
-            // Commission uses `Qt` rather than `Qtcont`, and the percentage is divided by 100:
-            // `Qt` 3, `Percom` 5 and `Punit` 10 give 1.5.
-            _nota.Comissao = _movimentacoes.Select(mov => mov.Qt * mov.Percom * mov.Punit / 100).Sum();
+            SomarTotaisDasMovimentacoes();
             _nota.Numtransvenda = _pedido.Numtransvenda ?? 0;
             _nota.Vldesconto = _pedido.Vldesconto;
             _nota.Vlfrete = _pedido.Vlfrete;
             
-            // A positive boleto fee is added to other expenses, to the total and to `Vltotger`
-            // (built from `Vlatend`); for example, a total of 200 and a fee of 3.5 give 203.5.
-            // Without a fee, the order's values are used unchanged.
-            if(_valorTotalTxBoleto > 0 && _valorTotalTxBoleto != null)
-            {
-                logFat.Adicionar("Possui Taxa de boleto");
-                _nota.Vloutrasdesp = _pedido.Vloutrasdesp+ _valorTotalTxBoleto;
-                _nota.Vltotal = _pedido.Vltotal + _valorTotalTxBoleto;
-                _nota.Vltotger = _pedido.Vlatend + _valorTotalTxBoleto;
-                logFat.Adicionar("Valor Total NF: " + _nota.Vltotal);
-                logFat.Adicionar("Valor Totger: " + _nota.Vltotger);
-                logFat.Adicionar("Valor Total outras Despesas: " + _nota.Vloutrasdesp);
-                logFat.Adicionar("Valor Taxa: " + _valorTotalTxBoleto);
-            }
-            else
-            {
-            _nota.Vltotal = _pedido.Vltotal;
-            _nota.Vloutrasdesp = _pedido.Vloutrasdesp;
-            _nota.Vltotger = _pedido.Vlatend;
-            }
+            AplicarTaxaDeBoleto();
 
             _nota.Condvenda = _pedido.Condvenda;
             _nota.Codsupervisor = _pedido.Codsupervisor;
-            _nota.Vlbaseipi = _movimentacoes.Select(mov => mov.Qtcont * mov.Vlbaseipi).Sum();
-            _nota.Vlipi = _movimentacoes.Select(mov => mov.Qtcont * mov.Vlipi).Sum();
             _nota.Codepto = _pedido.Codepto;
             _nota.Obs = _pedido.Obs;
             _nota.Codfilialnf = _pedido.Codfilialnf;
@@ -156,7 +89,6 @@
             _nota.Vlfretenf = _pedido.Vlfretenf;
             _nota.Prazoadicional = 0;
             _nota.Prazomedio = _pedido.Prazomedio;
-            _nota.Vliss = _movimentacoes.Select(mov => mov.Qtcont * mov.Vliss).Sum();
             _nota.Serieecf = _pedido.Serieecf;
             _nota.Numcupom = _pedido.Numcupom;
             _nota.Numserieequip = _pedido.Numserieequip;
@@ -266,5 +198,111 @@
 
             logFat.Adicionar("FIM    - GerarCabecalhoDaNota");
         }
+
+        /// <summary>
+        /// Chooses the series and species of `_nota` from the order's `Serieecf`, the branch's
+        /// NF-e settings and, as a last resort, the first matching `PCDOCC` row.
+        /// </summary>
+        private void DefinirSerieEEspecieDaNota()
+        {
+            // The series check ignores case, so an order `Serieecf` of "d1x" also gives series D1
+            // with species NF.
+            if (DefinicaoPedido.Pedido.Serieecf.ToUpper().Contains("D1"))
+            {
+                _nota.Serie = "D1";
+                _nota.Especie = "NF";
+            }
+            else
+            {
+                // `Utilizanfe` is upper-cased but not trimmed before the "S" comparison, so "s"
+                // gives NE while " S" gives NF; the series then comes from the branch's
+                // `Serienfe`.
+                if (_filial != null && _filial.Utilizanfe.Trim().Length > 0 && _filial.Utilizanfe.ToUpper().Equals("S"))
+                    _nota.Especie = "NE";
+                else
+                    _nota.Especie = "NF";
+                _nota.Serie = _filial.Serienfe;
+            }
+
+            // When neither branch above produced a series, the code takes the series of the first
+            // `PCDOCC` row with fiscal code "512" and document type "NF".
+            if (string.IsNullOrEmpty(_nota.Serie))
+            {
+                _nota.Serie = Persistencia.CarregarLista<Winthor.PCDOCC>(new Winthor.PCDOCC(), x => x.Codfiscal == "512" && x.Tipodoc == "NF").FirstOrDefault().Serie;
+            }
+        }
+
+        /// <summary>
+        /// Applies the load-number rules to `_nota`. `Numcar` and `Codemitentepedido` must already
+        /// hold the order's values, which remain when no rule applies.
+        /// </summary>
+        private void DefinirCarregamentoDaNota()
+        {
+            // `ZeraNumCar` takes priority and forces 0. For an existing sale, `_numcar` replaces
+            // the order's value when the consumer setting is "S" (null counts as "N") or when the
+            // existing order's origin is "T". The emitter is taken from the existing order.
+            if (this.ZeraNumCar())
+            {
+                _nota.Numcar = 0;
+            }
+            else if (_vendaJaExistente)
+            {
+                string usanumcar = _pcconsum.Usanumcarvendabalcao == null ? "N" : _pcconsum.Usanumcarvendabalcao;
+                if (usanumcar.ToUpper().Equals("S"))
+                    _nota.Numcar = _numcar;
+                if (_pedidoExistente != null && _pedidoExistente.Origemped != null &&
+                    _pedidoExistente.Origemped.Equals("T"))
+                    _nota.Numcar = _numcar;
+                _nota.Codemitentepedido = _pedidoExistente.Codemitente;
+            }
+        }
+
+        /// <summary>
+        /// Sums the tax, IPI, ISS and commission totals of `_nota` from the item movements.
+        /// `Stribut` is taken from `_nota.Vltotal` as copied from the order, so this step must run
+        /// before `AplicarTaxaDeBoleto` adds the fee to the total.
+        /// </summary>
+        private void SomarTotaisDasMovimentacoes()
+        {
+            // Movement bases are per unit, so each is multiplied by `Qtcont`; for example, a total
+            // of 100 and movements (2 × 20) and (1 × 30) give 100 − 70 = 30.
+            _nota.Stribut = _nota.Vltotal - _movimentacoes.Select(mov => mov.Qtcont * mov.Baseicms).Sum();
+            _nota.Icmsretido = _movimentacoes.Select(mov => mov.Qtcont * mov.St).Sum();
+            _nota.Bcst = _movimentacoes.Select(mov => mov.Qtcont * mov.Baseicst).Sum();
+            // Commission uses `Qt` rather than `Qtcont`, and the percentage is divided by 100:
+            // `Qt` 3, `Percom` 5 and `Punit` 10 give 1.5.
+            _nota.Comissao = _movimentacoes.Select(mov => mov.Qt * mov.Percom * mov.Punit / 100).Sum();
+            _nota.Vlbaseipi = _movimentacoes.Select(mov => mov.Qtcont * mov.Vlbaseipi).Sum();
+            _nota.Vlipi = _movimentacoes.Select(mov => mov.Qtcont * mov.Vlipi).Sum();
+            _nota.Vliss = _movimentacoes.Select(mov => mov.Qtcont * mov.Vliss).Sum();
+        }
+
+        /// <summary>
+        /// Sets the total, other expenses and `Vltotger` of `_nota`, adding the boleto fee when
+        /// there is one. Runs after `SomarTotaisDasMovimentacoes`.
+        /// </summary>
+        private void AplicarTaxaDeBoleto()
+        {
+            // A positive boleto fee is added to other expenses, to the total and to `Vltotger`
+            // (built from `Vlatend`); for example, a total of 200 and a fee of 3.5 give 203.5.
+            // Without a fee, the order's values are used unchanged.
+            if(_valorTotalTxBoleto > 0 && _valorTotalTxBoleto != null)
+            {
+                logFat.Adicionar("Possui Taxa de boleto");
+                _nota.Vloutrasdesp = _pedido.Vloutrasdesp+ _valorTotalTxBoleto;
+                _nota.Vltotal = _pedido.Vltotal + _valorTotalTxBoleto;
+                _nota.Vltotger = _pedido.Vlatend + _valorTotalTxBoleto;
+                logFat.Adicionar("Valor Total NF: " + _nota.Vltotal);
+                logFat.Adicionar("Valor Totger: " + _nota.Vltotger);
+                logFat.Adicionar("Valor Total outras Despesas: " + _nota.Vloutrasdesp);
+                logFat.Adicionar("Valor Taxa: " + _valorTotalTxBoleto);
+            }
+            else
+            {
+                _nota.Vltotal = _pedido.Vltotal;
+                _nota.Vloutrasdesp = _pedido.Vloutrasdesp;
+                _nota.Vltotger = _pedido.Vlatend;
+            }
+        }
     }
 }
